Every right-click on a sidebar file link with the set/clear menu enabled assembles that menu from scratch, and the previous one is left behind undisposed. Opening it repeatedly should cost no more than showing it, with the same entries and the same resulting actions.

In mLink_LinkClicked, a right-click with mHasContextMenu set creates a ContextMenuStrip, adds two entries, reads the icon from Properties.Resources, wires two Click handlers and only then shows the menu. The next right-click does it all again and overwrites mContextMenu, so the earlier strip is dropped without Dispose. Nothing in the menu depends on the click except the position, which is passed to Show. The icon property probably produces a fresh bitmap on each read as well, which would make it one of the dearer steps.

I keep the strip that mContextMenu already holds and build it only when the field is still null. Disposing the old strip before making a new one would stop the pile-up but keep the construction cost. Building it in the constructor would charge every link item for a menu that may never be opened, including those without the clear option. Construction moves into a small method, and there I hand each handler to Items.Add together with its entry, so the wiring no longer relies on index order.

Take three right-clicks on one link: at present they produce three strips, six entries and three icon reads; afterwards they produce one strip, two entries and one icon read, and Show runs three times at the current cursor position. A left click still sets SelectedContextAction to 0 and raises the action at once. The handlers must be attached only during construction, because attaching them on every click to a reused strip would raise the action several times for one choice.

One consequence is that the captions are fixed at the first right-click, so a language change while the program runs would not reach a menu already built; I have to check that this is not supported. A test should open the menu twice, choose the clear entry, and expect exactly one ControlAction with SelectedContextAction equal to 1, then choose the set entry and expect 0. Channel views compare that property with 0, so those values must hold.

@@ -492,6 +492,14 @@
             OnAction(this, new EventArgs());
         }
 
+        // Called once per item, on its first right-click; later clicks show the same menu again.
+        private void CreateContextMenu()
+        {
+            mContextMenu = new ContextMenuStrip();
+            mContextMenu.Items.Add(SidebarStrings.SetFileName, null, SetFileContextMenu_Click);
+            mContextMenu.Items.Add(SidebarStrings.ClearFilename, Properties.Resources.IconClearCodeWindow, ClearFileContextMenu_Click);
+        }
+
         private void SetFileContextMenu_Click(object sender, EventArgs e)
         {
             SelectedContextAction = 0;
@@ -520,18 +528,14 @@
 
         private void mLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A right-click with the menu enabled builds a new two-entry menu at the cursor and
+            // A right-click with the menu enabled shows the two-entry menu at the cursor and
             // raises no action itself; the action follows only when an entry is clicked.
             if (e.Button == MouseButtons.Right && mHasContextMenu)
             {
-                mContextMenu = new ContextMenuStrip();
-                mContextMenu.Items.Add(SidebarStrings.SetFileName);
-                mContextMenu.Items.Add(SidebarStrings.ClearFilename, Properties.Resources.IconClearCodeWindow);
-
-                // Handlers are wired by index, matching the order in which the two entries were
-                // added.
-                mContextMenu.Items[0].Click += SetFileContextMenu_Click;
-                mContextMenu.Items[1].Click += ClearFileContextMenu_Click;
+                if (mContextMenu == null)
+                {
+                    CreateContextMenu();
+                }
 
                 mContextMenu.Show(Cursor.Position);
             }
